When a WallBlaster takes a shot in a burst without a direction to fire in, the shot is used up and nothing appears, with no trace anywhere. Someone chasing a burst that comes out short cannot tell a wasted shot from a smaller burst. Debug builds should say which enemy wasted which shot, and why. Firing behaviour and release builds stay as they are.

The firing step ends with a test on v: if it differs from Vector3.Zero, a PetitSnakeyProjectile is created and shot, and otherwise nothing happens. The comment above the test already admits the awkward part, which is that projectiles has been incremented by then. A zero v therefore costs the burst a shot, and the code passes over it silently. On screen, a three-shot burst with one wasted shot looks just like a two-shot burst.

The direction most likely comes from the animation sequence that the sprite shows, which the aiming code probably picked in the previous Update. If so, the likely way to reach zero is a long frame that both starts a burst and reaches its first firing step while the sprite is still in an Idle_ sequence. A Shoot_ sequence with no direction for the current orientation would be a different fault, so the report has to keep the two apart. I also want the frame length in it, because that confirms or rules out the long-frame explanation.

I could refund the shot or postpone it until a direction exists, but that alters the rhythm of the enemy, and it is a gameplay decision better taken once there is evidence of how often this occurs. Logging every shot is also possible, but it would bury the interesting case under normal fire. So I add an else to the existing test and put the wording in a small private method next to Kill. The method carries the Conditional attribute for DEBUG and writes through Debug.WriteLine, so a build without that symbol omits the call, including the string formatting. It needs no new import, since I write the System.Diagnostics names in full.

Take the first shot of a three-shot burst with v at (0, 0, 0) and the sprite in Idle_Forward on a 200 ms frame. Today no projectile appears and there is no output, although projectiles is already 1. With the change there is still no projectile, but a debug line names the enemy and its position, says that shot 1 of 3 spawned nothing because the sprite is not in a Shoot_ sequence, and gives Idle_Forward, the orientation and 200 ms. With v at (-1, 0, 0), the projectile is created by the same expression as before and nothing is written.

The method only reads state, so it cannot disturb the counters or timers. Its count is right because it runs after the increment, which makes projectiles the number of the wasted shot. Output is limited to one line per wasted firing step, not one per frame. A test should attach a trace listener in a debug build, force a firing step with an Idle_ sequence, and expect exactly one line with the right shot number and reason. It should also check that a normal shot writes nothing and that the wasted shot still counts towards the burst.

@@ -436,9 +436,11 @@
 
                         // Shoot is given a target point one unit along v from the body. When v is
                         // zero no projectile is created, yet projectiles has already been
-                        // incremented.
+                        // incremented. Debug builds report that wasted shot.
                         if (v != Vector3.Zero)
                             new PetitSnakeyProjectile(_body.Position + posModif, 1f, GetOrientation() != Orientation.WIDTH, this, 100f).Shoot(_body.Position + posModif, _body.Position + v);
+                        else
+                            ReportEmptyShot(gameTime);
                     }
                 }
                 else if (_elapsedShooting >= SHOOTINGTIME && _shot)
@@ -638,6 +640,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one debug line for a firing step that spawned nothing, so a burst that comes out
+        /// short can be explained. It runs after the step has been counted, so projectiles is the
+        /// number of the wasted shot. It only reads state, and calls to it are compiled only when
+        /// DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportEmptyShot(GameTime gameTime)
+        {
+            string sequence = Sprite.GetAnimSequence();
+            string reason;
+            // A frame long enough to start a burst and fire in the same Update still finds the
+            // Idle_ sequence chosen by the previous one. The frame length in the message shows
+            // whether that is what happened.
+            if (!sequence.StartsWith("Shoot_", StringComparison.Ordinal))
+                reason = "the sprite is not in a Shoot_ sequence";
+            else
+                reason = "the sequence has no direction for this orientation";
+
+            System.Diagnostics.Debug.WriteLine(
+                $"{_className} {UniqueName} at {_body.Position}: " +
+                $"shot {projectiles} of {projectilesCounter} spawned nothing, {reason} " +
+                $"(sequence {sequence}, orientation {GetOrientation()}, " +
+                $"frame {gameTime.ElapsedGameTime.TotalMilliseconds:F0} ms)");
+        }
+
         public override void Kill()
         {
             // Drops a random power-up at the body's position before the base class kill logic
